The parser accepts reserved words such as ELSE, END, OUT or REAL as variable names in a type declaration. A name like that can never be used as a statement target: the program then fails later with an unrelated message, such as a missing END or a PRINT/OUT form error, at the wrong spot. A declaration that uses a reserved word should be rejected at once, with a clear message at the name itself.

The declaration loop in ParseProgram reads each name with a plain Expect for an Identifier token. The lexer gives keywords the Identifier kind too, and every keyword check goes through PeekWord, which compares the text without regard to case. So `INTEGER else;` or `REAL out;` is accepted as a declaration. The trouble starts when the name is used. In statement position, PeekWord matches that same text as a keyword before ParseStatement ever gets to the assignment branch.

Take `BEGIN INTEGER else; else := 1 END`. The declaration goes through. ParseStatementSequence then sees ELSE, takes it for a stray ELSE and breaks, and the outer ExpectWord reports "The outer block is missing END." at `else`. Take `BEGIN INTEGER out; out := 2 END`. The statement is taken as output and fails with "PRINT and OUT use the form PRINT(expression) or OUT(expression)." at `:=`. With `INTEGER a; REAL integer; integer := 1`, the declaration loop runs again on `integer` and asks for a variable name at `:=`. None of these messages points at the real mistake, which is that a reserved word was declared.

I want the declaration itself rejected, and the error placed at the name. The set of words is fixed by the parser's own PeekWord and MatchWord calls: BEGIN, END, INTEGER, REAL, IF, THEN, ELSE, PRINT and OUT. I keep that set in one case-insensitive HashSet inside Parser. A small helper checks the current token against it before it runs the usual Expect. Because the check runs before the token is consumed, the existing Error still reports at the name's own line and column.

I considered doing the check in Validate next to the duplicate check. I rejected that for two reasons. Validate runs only after a full parse, so the misleading syntax error would still win. Its declaration errors are also placed at the type keyword, not at the name.

Assignment targets and variables in expressions need no check of their own. A reserved word can no longer be declared, so any use of one as a variable either fails in parsing as it does today or fails Validate as undeclared.

Names that are not reserved behave exactly as before, and so does the "Variable name expected …" message for a token that is not an identifier. The check applies to the first name in a group and to every name after a comma. With the change, both `INTEGER else;` and `INTEGER a, Out;` fail with "'else' is a reserved word and cannot be declared." or "'Out' is a reserved word and cannot be declared.", reported at that name.

Tests should cover these cases:
- a reserved word as the first name in a group;
- a reserved word after a comma;
- a mixed-case spelling such as `Real`;
- a near-miss name like `ends`, which must still compile.

@@ -119,9 +119,11 @@
                 // The loop is entered only on INTEGER or REAL, so anything that is not INTEGER
                 // here is REAL.
                 AlgolType declaredType = type.Text.Equals("INTEGER", StringComparison.OrdinalIgnoreCase) ? AlgolType.Integer : AlgolType.Real;
-                var names = new List<string> { Expect(AlgolTokenKind.Identifier, "Variable name expected after type declaration.").Text };
+                // Reserved words are refused here; otherwise the name would be taken as a keyword
+                // at its first use and fail with an unrelated message.
+                var names = new List<string> { ExpectVariableName("Variable name expected after type declaration.").Text };
                 while (Match(AlgolTokenKind.Comma))
-                    names.Add(Expect(AlgolTokenKind.Identifier, "Variable name expected after comma.").Text);
+                    names.Add(ExpectVariableName("Variable name expected after comma.").Text);
 
                 // Each type keyword starts its own group, so "INTEGER a, b; REAL c;" yields two
                 // declarations.
@@ -276,6 +278,25 @@
         /// </summary>
         private AlgolToken ExpectWord(string word, string message) { if (!PeekWord(word)) Error(message); return tokens[_position++]; }
         private AlgolToken Expect(AlgolTokenKind kind, string message) { if (Current.Kind != kind) Error(message); return tokens[_position++]; }
+
+        /// <summary>
+        /// Every word the parser recognises through PeekWord or MatchWord. Keywords are lexed as
+        /// identifiers, so a variable with one of these names could never be used.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "BEGIN", "END", "INTEGER", "REAL", "IF", "THEN", "ELSE", "PRINT", "OUT"
+        };
+
+        /// <summary>
+        /// Checked before the token is consumed, so the error is reported at the name itself.
+        /// </summary>
+        private AlgolToken ExpectVariableName(string message)
+        {
+            if (Current.Kind == AlgolTokenKind.Identifier && ReservedWords.Contains(Current.Text))
+                Error($"'{Current.Text}' is a reserved word and cannot be declared.");
+            return Expect(AlgolTokenKind.Identifier, message);
+        }
         private bool Match(AlgolTokenKind kind) { if (Current.Kind != kind) return false; _position++; return true; }
         private void Error(string message) => throw new LanguageSyntaxException(new LanguageDiagnostic(message, Current.Line, Current.Column, "Error"));
     }
